When the observer is disposed, everything counted since the last hourly and ten-minute reports is silently dropped. A stop 50 minutes into the hour loses 50 minutes of Info data. Dispose also blocks its caller for up to ten seconds while the worker finishes sleeping.

After a Dispose followed by Start, a second Dispose does nothing, so the restarted worker is never stopped.

Shutdown should wake the worker promptly. It should write out the pending counts once, in the usual line format and at the usual levels, and skip a set that holds no events. A restarted observer should be stoppable again.

Right now the worker loop in LogLoop checks `_running`, compares elapsed UTC time against the two intervals, and then calls `Thread.Sleep(10000)`. Dispose sets `_running` to false and joins the thread. The inline comment says the Join can take up to about ten seconds, because the worker only sees the flag after its sleep ends. Once the loop exits, the thread simply returns. Whatever sits in the Info and Debug counters at that moment is never reported.

That is the real gap. The counters exist to be reported, and they are zeroed only by LogInfo and LogDebug when an interval comes due. Take a session where the last Info report was 40 minutes ago and the last Debug report 7 minutes ago, and 250 Keyboard events have arrived since the Debug report. Under the present lines, Dispose produces no output at all. Those 250 events stay in the fields of a singleton that nobody reads again.

If Start is later called, the leftovers end up in the next report. That report is measured from the old `_lastInfoLogTime`, so the first pass after a long pause may fire immediately with a window that spans the pause. Either way the log misrepresents the period the data belongs to.

The second problem sits in Dispose itself. It sets `_disposed` to true and nothing ever clears it. The Dispose comment promises that a later Start creates a new thread, and it does, because `_running` is false again. But a second Dispose then finds `_disposed` already true and returns without touching `_running`. The restarted background thread keeps looping until the process dies. So the restart path the comment describes works only halfway.

For the wait, I replace the sleep with a `ManualResetEvent` held in a new readonly field, together with a constant for the ten-second period. LogLoop waits on it with `WaitOne(LoopWaitMs)` and breaks out when the wait returns true. Dispose sets the event right after clearing `_running`. A timed-out wait behaves exactly like the old sleep, so the rhythm of ordinary passes is unchanged: the Debug report still comes between 600 and about 610 seconds after the previous one.

I considered simply shortening the sleep and polling more often. That trades wasted wake-ups for latency and still leaves a delay. A `CancellationToken` would also work, but it needs a source object and gains nothing here. The wait handle is already in `System.Threading`, which the file imports.

`_running` is also made volatile. It is written by one thread and read by another inside a loop, and the stop path should not depend on the JIT happening to reread the field. The wait handle already gives a memory barrier on the wake-up path, but the `while (_running)` check at the top of a pass should be honest too.

For the flush, I want the worker thread itself to write the final lines after the loop ends, rather than having Dispose do it. That keeps all periodic logging on one thread. It also respects the existing rule that when monitoring is disabled the thread is never created and nothing is logged: with no worker there is no flush.

Dispose still joins the thread, so when Dispose returns the final lines are already written. The Join now waits only for the current pass, if one is running, plus the flush, instead of up to ten seconds of sleep.

The new FlushPendingCounts takes `_lock` once. Inside it, it checks each total and, for a non-empty set, builds the line with the existing GetLogString and zeroes that set with ResetInfoCounts or ResetDebugCounts. It writes the lines at Info and Debug level after leaving the lock, the same shape LogInfo and LogDebug use. The lock is reentrant, so calling those helpers while holding it is fine, as the existing GetLogString comment already notes.

I deliberately reuse the same prefix and field order. Probably something downstream keys on `EventDataObserver` as a parent key for these lines, so a flushed line must look exactly like a periodic one. A set whose total is zero is skipped, so a quick start-stop does not print a line of zeros. The periodic path still prints zeros as before.

Both timestamps are set to the flush time. After a restart, the first reports therefore measure their window from the shutdown rather than from a report long ago. The whole flush is wrapped in try/catch with the same error logging style, because an exception there must not escape the thread.

For the restart problem, StartInstance resets the wait handle and sets `_disposed` back to false before creating the thread. Without the reset, the event would still be signalled from the previous Dispose, and the new worker would fall straight through its first wait and stop. Dispose also clears `_workerThread` after the join. Dispose does not dispose the event itself, because the singleton lives on and may be started again.

With the example above, the new lines write an Info line with TotalEvents: 250 and Keyboard: 250, plus whatever else arrived in the 40 minutes, and a Debug line with TotalEvents: 250 and Keyboard: 250. Both sets are then zeroed, and Dispose returns almost at once. In a second case where no events arrived since the last reports, the new lines write nothing at shutdown. The present lines also write nothing there, but only by accident.

I leave concurrent Start and Dispose from different threads alone. The code has never serialised them, and fixing that needs a separate lock that is beyond this change. I also do not hook process exit. The thread is a background thread, and adding a blocking Join to an exit handler has its own risks.

Comments that become false need updating: the header sentence about Dispose, the summary on `_running` that says a stop waits for the sleep, the LogLoop remark about the ten-second sleep, and the Join comment in Dispose.

A test should pin down several things. Dispose returns well under ten seconds after Start. Counts incremented before Dispose appear in exactly one Info and one Debug line in the existing format, and the counters are zero afterwards. A Dispose with no events writes no line. Start, Dispose, Start, Dispose leaves no live worker thread. And with monitoring disabled, Dispose writes nothing.

@@ -3,7 +3,8 @@
  * call the static Increment from any thread. Each call bumps two parallel sets of counters: one
  * set is read and zeroed about hourly at Info level, the other about every ten minutes at Debug
  * level. A background thread created by Start wakes every ten seconds to check both intervals.
- * Counter updates, reads and resets all take one lock, and Dispose stops and joins the thread.
+ * Counter updates, reads and resets all take one lock. Dispose wakes the thread at once, lets it
+ * write the counts still pending since the last reports, and joins it.
  */
 using System;
 using System.Threading;
@@ -62,10 +63,16 @@
         private Thread _workerThread;
         /// <summary>
         /// StartInstance sets this to true and Dispose sets it back to false. LogLoop checks it
-        /// once per pass, so a stop takes effect only after the current ten-second sleep ends.
-        /// </summary>
-        private bool _running = false;
+        /// once per pass; Dispose also sets _stopSignal, so a stop takes effect as soon as the
+        /// worker finishes its current pass instead of after the ten-second wait.
+        /// </summary>
+        private volatile bool _running = false;
         private bool _disposed = false;
+        /// <summary>
+        /// LogLoop waits on this handle between passes instead of sleeping. Dispose sets it to
+        /// wake the worker at once; StartInstance resets it so a restarted worker waits again.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Both timestamps are in UTC, so daylight-saving clock changes do not shorten or stretch
         /// the intervals.
@@ -74,6 +81,7 @@
         private DateTime _lastDebugLogTime = DateTime.UtcNow;
         private const int InfoLogIntervalMs = 3600000; // 1 hour
         private const int DebugLogIntervalMs = 600000;   // 10 minutes
+        private const int LoopWaitMs = 10000;            // longest wait between passes
 
         private EventDataObserver()
         {
@@ -152,6 +160,10 @@
             if (_running)
                 return;
             _running = true;
+            // A restart after Dispose clears the stop signal and the disposed flag, so the new
+            // worker waits its full period again and a later Dispose stops it.
+            _stopSignal.Reset();
+            _disposed = false;
             // IsBackground lets the process exit without waiting for this thread.
             _workerThread = new Thread(LogLoop)
             {
@@ -169,7 +181,7 @@
                     DateTime now = DateTime.UtcNow;
                     
                     // The intervals are checked against elapsed time, not against a count of loop
-                    // passes, so the ten-second sleep only limits how late a report can be. With
+                    // passes, so the ten-second wait only limits how late a report can be. With
                     // the 600000 ms Debug interval, a report comes between 600 and about 610
                     // seconds after the previous one.
                     if ((now - _lastInfoLogTime).TotalMilliseconds >= InfoLogIntervalMs)
@@ -191,8 +203,54 @@
                     // An exception ends only the current pass; the loop sleeps and tries again.
                     Logger.Log.Error($"[Impact][EventDataObserver] Exception in EventDataObserver.LogLoop: {e}");
                 }
-                // This sleep is also the longest time Dispose may wait in Join.
-                Thread.Sleep(10000);
+                // The wait returns early when Dispose sets the stop signal, so Dispose no longer
+                // waits out the rest of a ten-second period in Join.
+                if (_stopSignal.WaitOne(LoopWaitMs))
+                    break;
+            }
+
+            // Counts gathered since the last reports would otherwise be lost at shutdown, so the
+            // worker writes them out once before it ends.
+            FlushPendingCounts();
+        }
+
+        /// <summary>
+        /// Writes the Info and Debug counts collected since their last reports, in the usual
+        /// format and at the usual levels, then zeroes them and restarts both intervals. A set
+        /// with no events is skipped so a quick stop does not produce empty lines.
+        /// </summary>
+        private void FlushPendingCounts()
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                string infoString = null;
+                string debugString = null;
+                lock (_lock)
+                {
+                    if (_totalEventCountInfo > 0)
+                    {
+                        infoString = GetLogString("[Impact][EventDataObserver]", true);
+                        ResetInfoCounts();
+                    }
+                    if (_totalEventCountDebug > 0)
+                    {
+                        debugString = GetLogString("[Impact][EventDataObserver]", false);
+                        ResetDebugCounts();
+                    }
+                }
+                // Both windows restart now, so after a later Start the first reports are measured
+                // from this flush rather than from reports made before the stop.
+                _lastInfoLogTime = now;
+                _lastDebugLogTime = now;
+                if (infoString != null)
+                    Logger.Log.Info(infoString);
+                if (debugString != null)
+                    Logger.Log.Debug(debugString);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error($"[Impact][EventDataObserver] Exception in FlushPendingCounts: {e}");
             }
         }
 
@@ -325,19 +383,21 @@
         }
 
         /// <summary>
-        /// Stops the logging thread and waits for it. The static instance survives, so later
-        /// Increment calls still count, and because _running is false again a later Start would
-        /// create a new thread.
+        /// Stops the logging thread, lets it write out the counts pending since the last reports
+        /// and waits for it. The static instance survives, so later Increment calls still count,
+        /// and because _running is false again a later Start would create a new thread.
         /// </summary>
         public void Dispose()
         {
             if (!_disposed)
             {
                 _running = false;
-                // Join blocks the caller until the thread wakes from its sleep and sees _running
-                // false, which can take up to about ten seconds.
+                _stopSignal.Set();
+                // Join now blocks only while the worker finishes its current pass and its final
+                // flush, since the stop signal cuts the ten-second wait short.
                 if (_workerThread != null && _workerThread.IsAlive)
                     _workerThread.Join();
+                _workerThread = null;
                 _disposed = true;
             }
         }
